Attachments can be looked up as they were at a past moment for a single case card only. Make the same lookup available for a whole case file, so a past state of the file can be shown without reading its full attachment history. Existing lookups must keep their results.

The moment test, PeriodStart <= asOf && asOf < x.PeriodEnd, exists only inside GetTemporalAttachmentsByCaseCardIdAsOfAsync, welded to a predicate that also demands a CaseCardId. The only thing filtering on CaseFileId alone passes no moment to PeriodsAsync, so it loads every non-deleted version the case file ever had. Anyone wanting the file as it stood at one moment has to ask card by card, or fetch the whole history and repeat the period comparison in memory, where the bounds are easy to get wrong.

I want the moment to be something PeriodsAsync understands, rather than a second copy of the comparison in a new predicate. An optional asOf argument lets both lookups state only which attachments they mean, and the half-open period rule lives in one small helper. Writing the condition as a null check inside the query is shorter, but it puts an extra term into the query of every history lookup that has no moment; choosing the extra Where in C# leaves those queries as they are. The new lookup is a separate public method with its own name, so no existing signature moves. AttachmentsController takes AttachmentRepository directly, so it can reach the method without IAttachmentRepository changing.

Take a case file with two cards. On the first, an attachment has a version from 10:00 to 12:00 and another from 12:00 on; on the second, one version runs from 11:00 on. Today the predicate on CaseFileId alone gives all three versions. With the new lookup, 11:30 gives the 10:00 and 11:00 versions, and exactly 12:00 gives the 11:00 and 12:00 ones, because the start is inclusive and the end exclusive. The per-card lookup for the first card at 11:30 gives the 10:00 version both before and after.

Deleted versions stay out, since the IsDeleted filter applies before the moment does, and the order by PeriodStart is kept. The ticks are still read as UTC, and a value DateTime cannot hold still throws straight from the call. Tests should pin the two boundary instants, a moment before any version (an empty list), an attachment deleted before the moment, and that another case file's attachments never appear.

@@ -31,10 +31,11 @@
         => PeriodsAsync(x => x.CaseFileId == caseFileId);
 
     public Task<IList<EntityPeriod<Attachment>>> GetTemporalAttachmentsByCaseCardIdAsOfAsync(Guid caseFileId, Guid caseCardId, long asOfTicks)
-    {
-        var asOf = new DateTime(asOfTicks, DateTimeKind.Utc);
-        return PeriodsAsync(x => x.CaseFileId == caseFileId && x.CaseCardId == caseCardId && x.PeriodStart <= asOf && asOf < x.PeriodEnd);
-    }
+        => PeriodsAsync(x => x.CaseFileId == caseFileId && x.CaseCardId == caseCardId, new DateTime(asOfTicks, DateTimeKind.Utc));
+
+    /// <summary>The attachments of all the case cards of a case file, as they were at a moment (in UTC ticks).</summary>
+    public Task<IList<EntityPeriod<Attachment>>> GetTemporalAttachmentsByCaseFileIdAsOfAsync(Guid caseFileId, long asOfTicks)
+        => PeriodsAsync(x => x.CaseFileId == caseFileId, new DateTime(asOfTicks, DateTimeKind.Utc));
 
     public Task<IList<EntityPeriod<Attachment>>> GetAttachmentTemporalAll(Guid caseFileId, Guid caseCardId, Guid attachmentId)
         => PeriodsAsync(x => x.CaseFileId == caseFileId && x.CaseCardId == caseCardId && x.AttachmentId == attachmentId);
@@ -42,9 +43,16 @@
     public Task<IList<EntityPeriod<Attachment>>> GetTemporalAllAttachmentsByCaseFileAndCaseCardAsync(Guid caseFileId, Guid caseCardId)
         => PeriodsAsync(x => x.CaseFileId == caseFileId && x.CaseCardId == caseCardId);
 
-    /// <summary>The versions of the attachments (not their deletions), each with the period it was current.</summary>
-    private async Task<IList<EntityPeriod<Attachment>>> PeriodsAsync(Expression<Func<AttachmentVersion, bool>> predicate)
-        => (await db.AttachmentVersions.AsNoTracking().Where(x => !x.IsDeleted).Where(predicate).OrderBy(x => x.PeriodStart).ToListAsync())
+    /// <summary>The versions that were current at the moment, or all of them when no moment is given.</summary>
+    private static IQueryable<AttachmentVersion> CurrentAt(IQueryable<AttachmentVersion> versions, DateTime? asOf)
+        => asOf is { } moment ? versions.Where(x => x.PeriodStart <= moment && moment < x.PeriodEnd) : versions;
+
+    /// <summary>
+    /// The versions of the attachments (not their deletions), each with the period it was current; only those current at
+    /// <paramref name="asOf"/> when it is given.
+    /// </summary>
+    private async Task<IList<EntityPeriod<Attachment>>> PeriodsAsync(Expression<Func<AttachmentVersion, bool>> predicate, DateTime? asOf = null)
+        => (await CurrentAt(db.AttachmentVersions.AsNoTracking().Where(x => !x.IsDeleted).Where(predicate), asOf).OrderBy(x => x.PeriodStart).ToListAsync())
             .Select(x => new EntityPeriod<Attachment>
             {
                 PeriodStart = x.PeriodStart,
